Child items belong to a parent through proid, but the service can only return every item in the table or a single item by its cid. To show one parent's items, or to know how many days and how much money they add up to, a caller has to load the whole table and sort it out itself. Clearing out a parent means deleting its items one cid at a time. We want to list, total and delete the items of one parent directly, with the list in a stable order. A parent without items should be a normal case. Existing operations must behave as they do today.

Each child item carries a proid that ties it to its parent, and that is the natural way to ask for these rows. The service offers no such question. GetAllTc_childpro_infos runs a plain select over Tc_childpro_info, and its own comment admits that nothing filters by parent. The only narrower read is by cid, which returns one item or null. So the column that gives an item its meaning is written and read back, but never used to select anything.

The cost lands on callers. The manager layer calls this class to add, delete, modify, get all and get by cid, so anyone there who needs one parent's items probably fetches everything and compares Proid in a loop. That transfers rows nobody wants, and the work grows with the whole table instead of with the parent. It also invites several slightly different versions of the same filter and the same sum.

Deleting has the same gap. The present delete takes one cid, so clearing a parent means finding its items first and then issuing one command per item. If one of those commands fails halfway, some items are gone and some remain. A single delete statement keyed on proid avoids that intermediate state, and it also catches an item that was inserted between the lookup and the delete.

I need three operations on the same set of rows: list, total and delete. The danger in writing three separate statements is that their conditions drift apart later, so that a total covers rows the delete leaves behind. I therefore keep the table and the condition in one private constant, ByProid, and put "select *" or "delete" in front of it. The constant contains only fixed text and the @proid placeholder; the number itself is always bound as a SqlParameter, the way the cid lookups already do it.

For the list I add GetTc_childpro_infosByProid, which goes through GetTc_childpro_infosBySql like the other reads and so returns the same mapped objects. I order it by cid. The existing full select has no order by, which means the database may return rows in any order. For a list that is likely to be displayed under its parent, that is awkward, and cid is the one generated key available. I leave the full select alone, because adding an order there would alter a read that nobody asked to change.

For the totals I considered a SQL sum over cday and cmoney. It would transfer less, but a sum over no rows is NULL, so it needs special treatment for a parent without items, and it would be the first read to bypass the row mapper, which the header comment says every read passes through. One parent's items are probably few, so adding them up over the mapped list is simpler and starts naturally from zero. Should a parent ever hold thousands of items, the sum can move into SQL behind the same signature.

Days and money come out of one method through two out parameters, not out of two methods. Two methods would run two queries, and an insert between them could produce a day total and a money total that describe different sets of items. A small result class would also work, but it would be a new type for just two numbers. The money is added as decimal, so there is no floating point rounding.

Take three stored items: cid 1 with proid 4, cday 2 and cmoney 100.00; cid 2 with proid 9, cday 1 and cmoney 40.00; and cid 3 with proid 4, cday 3 and cmoney 250.50. Today the only way to reach the items of parent 4 without knowing their cids is GetAllTc_childpro_infos, which returns all three. With the new read, proid 4 gives cid 1 and then cid 3, the totals are 5 and 350.50, and the delete for proid 4 leaves only cid 2.

A parent with no items, say proid 7 in that data, gives an empty list, totals of 0 and 0, and a delete that matches no rows. None of these returns null or throws for that reason, unlike the cid lookup, where null is how a missing item is reported. I also don't check whether the parent itself exists: this class works on Tc_childpro_info only, so an unknown proid and a childless parent look the same, and the comments should say so where it matters.

Some comments need to follow. The remark that nothing filters by parent becomes false and should point to the new read. The header claims that every write binds the array from GetParameters, which is already untrue for the delete by cid and would be untrue for the delete by proid as well, so I correct it. The update overwrites proid too, and that now has a visible effect: a changed proid moves the item into another parent's list and totals. That deserves a sentence there.

A test against a small database should pin down the three-item case above: the order of the list, both totals, and that deleting parent 4 leaves the item of parent 9 intact. It should cover the empty parent for all three operations, and an item whose proid is modified from 4 to 9, which must leave one list and appear in the other. The existing signatures and statements stay as they are, so current callers compile and get what they get now. The manager layer will probably want matching pass-through methods, which is a separate step.

@@ -2,8 +2,9 @@
  * Stores child items in Tc_childpro_info, each with a name, a day count, a money amount, a parent
  * proid and a remark. Inserts return the stored row: the batch ends with select @@IDENTITY, and
  * the new cid is reloaded through GetTc_childpro_infoByCid. Every read passes through
- * GetTc_childpro_infosBySql and the row mapper. Every write binds the same parameter array from
- * GetParameters.
+ * GetTc_childpro_infosBySql and the row mapper. Insert and update bind the same parameter array
+ * from GetParameters, while the deletes bind only the key they select by. The items of one parent
+ * can be listed, totalled and deleted by proid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public static class Tc_childpro_infoService
     {
+        // Tail shared by the statements that work on one parent's items, so that the list, the
+        // totals and the delete always cover the same rows. @proid has to be bound with it.
+        private const string ByProid = " from Tc_childpro_info where proid = @proid";
+
         public static Tc_childpro_info AddTc_childpro_info(Tc_childpro_info tc_childpro_info)
         {
             // cid is not in the column list because the database generates it. @@IDENTITY returns
@@ -36,17 +41,28 @@
             DBHelper.ExecuteCommand("delete from Tc_childpro_info where cid = @cid", new SqlParameter("@cid", cid));
         }
 
+        /// <summary>
+        /// Deletes all child items of one parent in a single statement. The parent itself is not
+        /// touched, and a proid without items deletes nothing.
+        /// </summary>
+        public static void DeleteTc_childpro_infosByProid(int proid)
+        {
+            DBHelper.ExecuteCommand("delete" + ByProid, new SqlParameter("@proid", proid));
+        }
+
         public static void ModifyTc_childpro_info(Tc_childpro_info tc_childpro_info)
         {
             // All five data columns, proid included, are overwritten from the object. The row is
-            // chosen by cid, and the ExecuteCommand result is not returned.
+            // chosen by cid, and the ExecuteCommand result is not returned. A changed proid moves
+            // the item into the list and totals of that other parent.
             string sql = "update Tc_childpro_info set cname = @cname, cday = @cday, cmoney = @cmoney, proid = @proid, creamrk = @creamrk where cid = @cid";
             DBHelper.ExecuteCommand(sql, GetParameters(tc_childpro_info));
         }
 
         public static IList<Tc_childpro_info> GetAllTc_childpro_infos()
         {
-            // Reads every child item regardless of proid. Nothing here filters by parent.
+            // Reads every child item regardless of proid, in no fixed order. For the items of one
+            // parent use GetTc_childpro_infosByProid.
             return GetTc_childpro_infosBySql("select * from Tc_childpro_info");
         }
 
@@ -55,6 +71,31 @@
             // Returns the first mapped row, or null when no item has that cid.
             IList<Tc_childpro_info> list = GetTc_childpro_infosBySql("select * from Tc_childpro_info where cid = @cid", new SqlParameter("@cid", cid));
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the child items of one parent, ordered by cid. The list is empty when the parent
+        /// has no items or when no such parent exists.
+        /// </summary>
+        public static IList<Tc_childpro_info> GetTc_childpro_infosByProid(int proid)
+        {
+            return GetTc_childpro_infosBySql("select *" + ByProid + " order by cid", new SqlParameter("@proid", proid));
+        }
+
+        /// <summary>
+        /// Adds up the days and the money of one parent's child items. Both totals are 0 when the
+        /// parent has no items.
+        /// </summary>
+        public static void GetTc_childpro_infoTotalsByProid(int proid, out int totalCday, out decimal totalCmoney)
+        {
+            totalCday = 0;
+            totalCmoney = 0;
+            // One read feeds both totals, so they always describe the same set of items.
+            foreach (Tc_childpro_info item in GetTc_childpro_infosByProid(proid))
+            {
+                totalCday += item.Cday;
+                totalCmoney += item.Cmoney;
+            }
         }
 
         /// <summary>
